When two vectors of different shape are added, subtracted or compared, the error can point at the wrong problem. A 1 by 3 vector plus a 3 by 1 vector fails with "Matrix Dimensions must agree: Rows", although the column counts differ too and the real trouble is orientation. No sizes are given in any case.

The error should name every dimension that disagrees, give both operands' shapes, and say so when one operand only needs transposing. All four two-vector operations should report this alike. The same inputs should fail as today, still with ArgumentException, and the message should keep its present opening.

Add, Sub, Greater and Smaller each open with the same pair of tests. They compare rowCount with right.Rows and throw if those differ, then compare colCount with right.Cols and throw if those differ. The decision to refuse the operands is right. What goes wrong is the diagnosis, because the first test that fails ends the method and the second never gets a say.

For matrices, stopping at the first difference would be a small annoyance. For vectors it hides the most likely mistake. A vector is normally either one row or one column, so mixing orientations normally makes both dimensions disagree at once. The check then blames Rows alone, which reads like a length problem. The comment on Add already concedes this: it says the 1 by 3 plus 3 by 1 case throws the Rows error even though both hold three values.

This mix is easy to reach. The program's statistics code builds some of its result vectors with the transpose argument set to true and others with it set to false, so two vectors of equal length can well arrive with opposite orientation. Whoever meets the exception then goes looking for a missing element that isn't missing.

Take a left operand of 1 by 3 and a right operand of 3 by 1. Today rowCount is 1, right.Rows is 3, and the text is "Matrix Dimensions must agree: Rows". With the new check, rowsAgree and colsAgree are both false, so the text becomes "Matrix Dimensions must agree: Rows and Cols (left is 1 by 3, right is 3 by 1); one operand needs to be transposed". That names the cause and the remedy.

Take two row vectors instead, 1 by 3 and 1 by 4. Today the Rows test passes and the Cols test throws "Matrix Dimensions must agree: Cols", which is correct but leaves the reader to find the sizes in a debugger. The new text is "Matrix Dimensions must agree: Cols (left is 1 by 3, right is 1 by 4)". No transposing hint appears, since turning either operand would not help.

I want the hint to be strict. It is given only when left.Rows equals right.Cols and left.Cols equals right.Rows, meaning the shapes are exact mirrors. A 1 by 3 against a 4 by 1 reports Rows and Cols with both shapes but no hint, because transposing still leaves lengths 3 and 4. I need no extra test for the shapes being different, because the matching case has returned before that point.

The single-element case deserves a look, since 1 by 1 is both a row and a column. Against another 1 by 1 it passes, as it does now. Against a 3 by 1 only Rows differs, and against a 1 by 3 only Cols differs, so the message names one dimension and the hint stays away. An empty 0 by 1 against a 1 by 0 does count as mirrored and gets the hint, which is accurate: transposing one makes them agree.

I considered accepting mirrored operands and quietly lining them up by position. That would turn an exception into a result, and the result's own orientation would have to be guessed from one of the two sides. It would also leave the vector operators disagreeing with the strict rule that Add documents. The refusal is sound, so I only correct what it says.

The other route is to improve the wording in place, in each of the four methods. The logic now has three outcomes for the differing dimensions plus the hint, and four copies of that would soon drift apart. One private helper, CheckShapes, taking the same two Storage2D<double> operands, gives all four the same answer. I place it between the arithmetic and the comparison regions because both use it. Each method keeps its rowCount and colCount locals, which the sizing of the result still needs, and the call sits where the old tests sat, so a bad pair is still rejected before the result array is allocated.

Compatibility comes down to the exception and its text. The type stays ArgumentException, built from a message alone, and exactly the same pairs are rejected: the helper returns only when both dimensions agree, as the two separate tests allow today. The text still begins with "Matrix Dimensions must agree: Rows" whenever the rows differ and with "Matrix Dimensions must agree: Cols" when only the columns do. Code that looks for that opening keeps working; code that compares the whole message for equality would not, and whether anything does so still has to be checked. I use string.Format instead of newer syntax so the helper asks nothing more of the language version.

The summary on Add has to change as well, because its promise of "the Rows error" for the 1 by 3 and 3 by 1 pair is no longer the whole story. I keep the example, since it explains the rule well, and point to CheckShapes for the wording.

A test should pin the mirrored pair, in both operand orders, for all four operations: ArgumentException, both dimensions named, both shapes given with left first, and the hint present. It should also cover two columns of different length, two rows of different length, and a row against a column of another length, where the hint must be absent. Last, matching shapes, including 1 by 1, should keep giving their results, so that the shared check can't start refusing something that is accepted today.

@@ -61,21 +61,13 @@
 
         /// <summary>
         /// Both operands must have identical Rows and Cols, so a 1 by 3 vector plus a 3 by 1 vector
-        /// throws the Rows error even though both hold three values.
+        /// throws even though both hold three values; CheckShapes words the error.
         /// </summary>
         private static Vector Add(Storage2D<double> left, Storage2D<double> right)
         {
             int rowCount = left.Rows;
             int colCount = left.Cols;
-            if (rowCount != right.Rows)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Rows");
-            }
-
-            if (colCount != right.Cols)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Cols");
-            }
+            CheckShapes(left, right);
 
             // Results are stored column-major: element (i, j) goes to index i + j * rowCount, so
             // in a 3 by 2 shape, element (1, 1) lands at index 4.
@@ -208,15 +200,7 @@
         {
             int rowCount = left.Rows;
             int colCount = left.Cols;
-            if (rowCount != right.Rows)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Rows");
-            }
-
-            if (colCount != right.Cols)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Cols");
-            }
+            CheckShapes(left, right);
 
             int size = rowCount * colCount;
             double[] sum = new double[size];
@@ -489,6 +473,46 @@
 
         #endregion Arithmetic
 
+        #region Shape Check
+
+        /// <summary>
+        /// Throws unless both operands have identical Rows and Cols. The message names every
+        /// dimension that differs and gives both shapes, left operand first.
+        /// </summary>
+        private static void CheckShapes(Storage2D<double> left, Storage2D<double> right)
+        {
+            bool rowsAgree = left.Rows == right.Rows;
+            bool colsAgree = left.Cols == right.Cols;
+            if (rowsAgree && colsAgree)
+            {
+                return;
+            }
+
+            string differing = "Rows and Cols";
+            if (rowsAgree)
+            {
+                differing = "Cols";
+            }
+            else if (colsAgree)
+            {
+                differing = "Rows";
+            }
+
+            string message = string.Format(
+                "Matrix Dimensions must agree: {0} (left is {1} by {2}, right is {3} by {4})",
+                differing, left.Rows, left.Cols, right.Rows, right.Cols);
+
+            // Mirrored shapes, such as 1 by 3 and 3 by 1, differ only in orientation.
+            if (left.Rows == right.Cols && left.Cols == right.Rows)
+            {
+                message += "; one operand needs to be transposed";
+            }
+
+            throw new ArgumentException(message);
+        }
+
+        #endregion Shape Check
+
         #region Numeric Pedicates
 
         /// <summary>
@@ -499,15 +523,7 @@
         {
             int rowCount = left.Rows;
             int colCount = left.Cols;
-            if (rowCount != right.Rows)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Rows");
-            }
-
-            if (colCount != right.Cols)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Cols");
-            }
+            CheckShapes(left, right);
 
             int size = rowCount * colCount;
             bool[] greater = new bool[size];
@@ -560,15 +576,7 @@
         {
             int rowCount = left.Rows;
             int colCount = left.Cols;
-            if (rowCount != right.Rows)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Rows");
-            }
-
-            if (colCount != right.Cols)
-            {
-                throw new ArgumentException("Matrix Dimensions must agree: Cols");
-            }
+            CheckShapes(left, right);
 
             int size = rowCount * colCount;
             bool[] smaller = new bool[size];
